Loading a second hole on the same course controller does not start a fresh hole. The ball position and the in-the-hole state carry over, the previous course stays in the scene, and an unfinished shot keeps running into the new hole. If two loads overlap, both courses appear, and the earlier one gets the later hole's par. Every load should start at the tee, with only the last requested course present. A shot cut short by a load should count as finished. Recovering to a position while a hole is loading should take effect once the course is up.

LoadCourse today does very little: it stores the hole number, builds the prefab name and starts CoLoadCourse. CoLoadCourse zeroes the meter, waits for the prefab, and instantiates it in the callback. That callback fills the layer fields, reads the par and the number of positions, and works out the distance per position. All of this suits a controller that has never held a course before.

What is missing is everything a previous hole leaves behind. Neither LoadCourse nor the callback touches courseCurrPosition or ballInHole, so both keep the values the last shot gave them. The callback puts the instantiated object into a local variable and overwrites sky, layerNear and the rest. After that, nothing in this code holds the old course's root, and the old course simply stays parented under bonusSubview.

A concrete case shows the effect. Say a hole has 5 positions and the ball has gone in, so courseCurrPosition is 5, and the next hole also has 5. The game controller compares the current position plus the positions to move and the gopher's positions with the number of positions. For a first shot of 2 with no gopher that is 7 against 5, which already counts as past the hole. GetBallInHole would also still answer true before anybody has swung. With the position back at 0, the same shot gives 2 against 5, and GetBallInHole answers false.

The second weakness is timing. The prefab arrives asynchronously, and the callback uses the field courseHoleNumber, not the number its own load was started with. If LoadCourse(3) is followed by LoadCourse(4) before the first prefab arrives, the Hole03 layout is set up with index 3 of the game controller's tables, which is hole 4's par. Hole04 is then instantiated beside it. Under the new lines the first load carries id 1 and the second id 2, so the Hole03 callback sees a mismatch and does nothing.

The natural place to clean up is LoadCourse itself. The game controller also calls Reset on this controller, and that looks tempting, but I don't know at what point of a hole it does so. If it happens between swings, clearing the position there would throw the ball back to the tee. A load has only one meaning, and on a new controller the clearing writes values that should already be in place, so the first hole is unaffected.

A shot in progress has to stop as well. Its coroutines would otherwise go on writing the meter that CoLoadCourse has just set to zero, and move on to layers that now belong to a different hole. I use StopAllCoroutines, which ends only coroutines started on this component. The game controller's own coroutines are untouched, including its wait on IsScrollingComplete. Tracking each started coroutine in a list would do the same job, but every start would have to remember to register itself.

There is one exception: a prefab load that is still under way also runs on this component. Cutting it off could leave the bundle manager with a half-finished request, although whether that matters still has to be checked. I therefore skip StopAllCoroutines while courseLoading is true. The load in progress has already stopped the previous shot, and its late result is discarded by the id comparison.

Stopping coroutines does not stop the layer tweens, because localPositionTo hands them to GoKit. They have to be ended by target, once when the load begins and again just before the old course is destroyed, since the game controller can start a scroll of its own in between. The four layers are known, so a small helper beside ScrollCourseUpdate covers them. While the new prefab is on its way, the old course stays on screen and stands still, which seems better than an empty view.

The flags behind IsScrollingComplete need care. The game controller loops until that method returns true, so a shot that is cut off must not leave it false for good. I clear scrollCourse, and where a gopher swing was armed but unfinished I mark it complete and call GopherReset. I don't force anything to true on a controller that has not yet played a shot, so the answer before the first swing does not change.

The last gap is RecoverToCoursePosition. It measures from the layers straight away, so on a first load that has not arrived it fails on a missing layer, and on a later load it would act on the old course. I keep the immediate assignment of courseCurrPosition, so a caller reading the position back still gets what it asked for. While courseLoading is true, the method records the request and returns, and the scroll and the alignment run at the end of the set-up.

This also fixes the order inside the set-up. The recovery needs the layers and the distance per position, so it has to come last, after the sign text, with courseLoading already false so that the method does not simply defer itself again. A new LoadCourse drops a recovery held for the hole before it, because that position means nothing on another hole.

I move the callback body into a method of its own, SetUpCourse. With the id check, the removal of the old course and the held recovery, the nested lambda would become hard to follow. The assignments keep their order and the computations do not change; the instantiated object now goes into courseRoot so that the next load can destroy it. The parameters of CoLoadCourse stay as they are, because it can take the current id when it starts, and StartCoroutine runs it up to its first yield at once.

Some things stay outside this. The golfer and the ball belong to other controllers, and putting them back on the tee is probably the game controller's business. GetCoursePar and GetCourseNumPositions go on reporting the old hole until the new course is set up, as they do now. If a prefab never arrives, a recovery stays held instead of failing.

A test should finish a hole, load another, and check position 0, GetBallInHole false and a single course object under the view. It should also load during a gopher shot and see IsScrollingComplete turn true while the meter stays at zero, and start two loads with the first prefab delivered last, expecting only the second hole's layout and par. The remaining case is a recovery to position 2 before the prefab arrives: the position reads 2 at once, and the course scrolls there after set-up.

@@ -1,7 +1,8 @@
 /*
  * Loads a per-hole course prefab, scrolls its parallax layers and tracks the ball along the hole
- * in whole positions. LoadCourse instantiates the course and derives the distance per position
- * from the hole's x. DoMove starts AnimateScroll, which advances courseCurrPosition, tweens the
+ * in whole positions. LoadCourse clears what the last hole left behind, then instantiates the
+ * course in place of the old one and derives the distance per position from the hole's x. DoMove
+ * starts AnimateScroll, which advances courseCurrPosition, tweens the
  * layers by the distance to the new target and updates the dialog meter. It also animates ball and
  * character and may run a gopher swing that moves further positions. IsScrollingComplete turns
  * true only after swing, gopher swing and scroll have all finished, so callers poll it before the
@@ -51,6 +52,10 @@
 		protected CaddyShaqGolfBonusSubView bonusSubview;
 		protected CaddyShaqGolfBonusDialogController dialogController;
 
+		/// <summary>
+		/// The instantiated course that owns the layers below; null until the first one is up.
+		/// </summary>
+		protected GameObject courseRoot = null;
 		protected GameObject layerNear = null;
 		protected GameObject layerMid;
 		protected GameObject layerMidder;
@@ -74,6 +79,19 @@
 		protected int courseHoleNumber = 0;
 
 		protected bool scrollCourse = false;
+
+		/// <summary>
+		/// Raised by every LoadCourse. A prefab that arrives for an older value is dropped.
+		/// </summary>
+		protected int courseLoadId = 0;
+		/// <summary>
+		/// True from LoadCourse until the new course is in place.
+		/// </summary>
+		protected bool courseLoading = false;
+		/// <summary>
+		/// A recovery was asked for during a load and waits for the new course.
+		/// </summary>
+		protected bool recoverWhenLoaded = false;
 
 		// Use this for initialization
 		void Start () {
@@ -128,9 +146,39 @@
 		}
 
 		/// <summary>
-		/// For example, hole 3 loads "Courses/Hole03".
+		/// Ends whatever the last hole still has running and puts the state back to the tee. A shot
+		/// that is cut short counts as finished, so a caller polling IsScrollingComplete gets out.
+		/// </summary>
+		protected void ClearLastHole() {
+			// A load still under way has already stopped the last shot. Its own wait is left to run
+			// out, and its prefab is dropped by courseLoadId.
+			if (!courseLoading) {
+				StopAllCoroutines();
+			}
+			StopLayerTweens();
+
+			if (triggerGopher && !gopherSwingComplete) {
+				gopherSwingComplete = true;
+				characterController.GopherReset();
+			}
+			triggerGopher = false;
+			gopherPositionsToMove = 0;
+			scrollCourse = false;
+
+			courseCurrPosition = 0;
+			ballInHole = false;
+			recoverWhenLoaded = false;
+		}
+
+		/// <summary>
+		/// Starts a fresh hole at the tee. The old course stands still until the new one replaces
+		/// it. For example, hole 3 loads "Courses/Hole03".
 		/// </summary>
 		public void LoadCourse(int holeNumber) {
+			ClearLastHole();
+			courseLoadId++;
+			courseLoading = true;
+
 			courseHoleNumber = holeNumber;
 			string courseName = "Hole0" + courseHoleNumber;
 			StartCoroutine(CoLoadCourse(courseName));
@@ -144,37 +192,60 @@
 			// The meter restarts at zero for each hole.
 			dialogController.SetCourseMeterCompletion(0.0f);
 
+			int loadId = courseLoadId;
 			yield return AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame("CaddyShaq"), "Courses/" + courseName,
 				(GameObject prefab) => {
-					GameObject courseObject = Instantiate(prefab);
-					sky = courseObject.transform.Find("Sky").gameObject;
-					courselight = courseObject.transform.Find("Light").gameObject;
-					layerNear = courseObject.transform.Find("LayerNear").gameObject;
-					layerMid = courseObject.transform.Find("LayerMid").gameObject;
-					layerMidder = courseObject.transform.Find("LayerMidder").gameObject;
-					layerFar = courseObject.transform.Find("LayerFar").gameObject;
-
-					courseObject.transform.parent = bonusSubview.transform;
-					courseObject.transform.localPosition = new Vector3(0,0,0);
-					hole = layerNear.transform.Find("hole").gameObject;
-					// For example, hole x 5132 gives 5132 - 1132 = 4000.
-					courseInHoleDist = hole.transform.localPosition.x - greenDistance;
-
-					backgroundStartPos = layerNear.transform.localPosition;
-
-					// The game controller's tables are zero-based, so hole n reads index n - 1.
-					coursePar = gameController.GetHoleParForHole(courseHoleNumber - 1);
-					courseNumPositions = gameController.GetHolePositionsForHole(courseHoleNumber - 1);
-					dialogController.SetCoursePar(coursePar);
-					dialogController.SetCourseHoleId(courseHoleNumber);
-
-					// Needs at least two positions. For example, 4000 over 5 positions gives 1000
-					// per position.
-					courseDistPerPosition = courseInHoleDist / (courseNumPositions - 1);
-
-					// Appends the par to whatever text the sign already has.
-					layerNear.transform.Find("teeSign/ParText").GetComponent<tk2dTextMesh>().text += coursePar;
+					// Another hole may have been asked for while this one was on its way.
+					if (loadId == courseLoadId) {
+						SetUpCourse(prefab);
+					}
 				}, false, false, false, true);
+		}
+
+		/// <summary>
+		/// Replaces the old course with a new instance of prefab and reads the hole's data. A
+		/// recovery that was asked for during the load runs last, as it needs all of that.
+		/// </summary>
+		protected void SetUpCourse(GameObject prefab) {
+			if (courseRoot != null) {
+				StopLayerTweens();
+				Destroy(courseRoot);
+			}
+
+			courseRoot = Instantiate(prefab);
+			sky = courseRoot.transform.Find("Sky").gameObject;
+			courselight = courseRoot.transform.Find("Light").gameObject;
+			layerNear = courseRoot.transform.Find("LayerNear").gameObject;
+			layerMid = courseRoot.transform.Find("LayerMid").gameObject;
+			layerMidder = courseRoot.transform.Find("LayerMidder").gameObject;
+			layerFar = courseRoot.transform.Find("LayerFar").gameObject;
+
+			courseRoot.transform.parent = bonusSubview.transform;
+			courseRoot.transform.localPosition = new Vector3(0,0,0);
+			hole = layerNear.transform.Find("hole").gameObject;
+			// For example, hole x 5132 gives 5132 - 1132 = 4000.
+			courseInHoleDist = hole.transform.localPosition.x - greenDistance;
+
+			backgroundStartPos = layerNear.transform.localPosition;
+
+			// The game controller's tables are zero-based, so hole n reads index n - 1.
+			coursePar = gameController.GetHoleParForHole(courseHoleNumber - 1);
+			courseNumPositions = gameController.GetHolePositionsForHole(courseHoleNumber - 1);
+			dialogController.SetCoursePar(coursePar);
+			dialogController.SetCourseHoleId(courseHoleNumber);
+
+			// Needs at least two positions. For example, 4000 over 5 positions gives 1000 per
+			// position.
+			courseDistPerPosition = courseInHoleDist / (courseNumPositions - 1);
+
+			// Appends the par to whatever text the sign already has.
+			layerNear.transform.Find("teeSign/ParText").GetComponent<tk2dTextMesh>().text += coursePar;
+
+			courseLoading = false;
+			if (recoverWhenLoaded) {
+				recoverWhenLoaded = false;
+				RecoverToCoursePosition(courseCurrPosition);
+			}
 		}
 
 		protected IEnumerator AnimateScroll(BallAnimState ballAnim, int positionsToMove) {
@@ -356,10 +427,16 @@
 
 		/// <summary>
 		/// Jumps straight to pos and scrolls there over 0.5 s using the recover target. Beyond the
-		/// tee it aligns ball and character as after a first hit.
+		/// tee it aligns ball and character as after a first hit. While a hole is loading only the
+		/// position is taken over; the scroll and the alignment follow once the course is up.
 		/// </summary>
 		public void RecoverToCoursePosition(int pos) {
 			courseCurrPosition = pos;
+
+			if (courseLoading) {
+				recoverWhenLoaded = true;
+				return;
+			}
 
 			float distToTravel = GetDistToTravelForCurrPosition(true);
 			if (pos > 0) {
@@ -397,5 +474,18 @@
 
 			yield return new WaitForSeconds(secsToScroll);
 		}
+
+		/// <summary>
+		/// Stops the layers where they are. The tweens run on their own, so ending the coroutine
+		/// that started them is not enough.
+		/// </summary>
+		protected void StopLayerTweens() {
+			if (courseRoot != null) {
+				Go.killAllTweensWithTarget(layerNear.transform);
+				Go.killAllTweensWithTarget(layerMid.transform);
+				Go.killAllTweensWithTarget(layerMidder.transform);
+				Go.killAllTweensWithTarget(layerFar.transform);
+			}
+		}
 	}
 }
